The pause screen's sound and music buttons are meant to switch each channel on or off, and the checkmark shows which state it is in. They only do that when the volume is exactly 0 or 1. At a volume of 0.5 the button changes nothing and the checkmark stays ticked. At 0.3 it raises the volume to 0.7 instead of muting. Pressing the button should mute an audible channel. Pressing it again should restore the volume the player had before, or full volume if no earlier level is known.

Today ActionSound reads the sfx volume, replaces it with 1.0f minus itself, writes it back and refreshes the checkmark. ActionMusic does the same for music. The checkmarks come from RefreshSoundLabel and RefreshMusicLabel: a tick when the volume is greater than 0.0f, a cross otherwise. So the button is an on/off switch, and the label reports the result as on/off.

The arithmetic only matches that model at the two ends of the range. At 1.0 the button gives 0.0 and back again. At 0.0 it gives 1.0. At any other value, 1.0f - volume is also above zero. Pressing the button leaves the channel audible, leaves the tick in place, and either changes nothing (0.5 gives 0.5) or moves the volume to the mirrored level (0.3 gives 0.7, which is louder). A player who set a lower level elsewhere in the game, probably an options screen that calls the same SoundManager setters, has no working mute button in the pause menu.

Two examples. With sfx at 0.5, the current code sets 0.5 on every press and the checkmark stays ticked, so the button looks broken. With music at 0.3, the first press gives 0.7 with a tick and the second gives 0.3 with a tick. Under the fix, 0.5 becomes 0.0 with a cross and then 0.5 again with a tick. 0.3 becomes 0.0 with a cross and then 0.3 with a tick. Starting from 0.0 with nothing remembered, a press gives 1.0 with a tick, which is what 1.0f - 0.0f gives today. The old behaviour at the two ends of the range is therefore kept.

The fix needs a memory of the last audible volume for each channel. Muting sets the channel to 0 and records what it was. Unmuting puts the recorded value back, falling back to 1.0 when nothing useful was recorded. Any toggle that tries to compute the new value from the current one alone has the same flaw, because a muted channel holds no trace of its earlier level.

The memory has to outlive a single pause screen. This screen does its setup in Start, which Unity runs once per component, so a pause screen is probably created each time the game is paused. A volume stored in an instance field would be lost the next time the player pauses. Someone could mute in one pause and want to unmute in the next, so the two remembered volumes go in static fields. I considered keeping them in PlayerPrefs so they would also survive an application restart. That would add a new saved setting alongside whatever SoundManager already stores, which is more than this fix needs. After a restart the remembered value is simply zero, and unmuting gives full volume, as it does today.

The remembered values should also track volumes set outside this screen. If the player lowers sfx to 0.4 in another menu and then pauses, the first press here should mute, and the second should come back to 0.4, not to an old value. So Start records the current sfx and music volumes just before it refreshes the labels, but only when they are audible. A channel that is already muted when the pause opens keeps whatever level was recorded before, which is the value the player expects back.

The audibility test is now needed in four places: the two label refreshes and the two toggles. I want all of them to use one rule. If the toggle and the checkmark ever disagreed about what counts as muted, the same mismatch would come back in another form. A small static helper, IsAudible, keeps the existing greater-than-zero comparison. Both RefreshSoundLabel and RefreshMusicLabel call it, so the labels behave exactly as before. A second helper returns the volume to restore: the remembered value if it is audible, otherwise a named default of 1.0f. That way the fallback is written once and not as a bare literal in two methods.

I am keeping sfx and music as two separate methods. That matches how the file already treats them, with separate labels, separate SoundManager getters and setters, and separate Action methods. Each toggle stays short. Folding both into one method that takes delegates for the getter and setter would hide the simple structure the rest of the screen uses.

Edge cases. A remembered value of 0 or less is never restored; the default is used instead, so unmuting always leads to an audible channel and a tick. A volume above 1.0 from elsewhere would be remembered and restored as it is. The new code does not clamp, and neither did the old code, which would in fact have turned such a value negative. Pressing the button several times in a row alternates between 0 and the remembered level, and never drifts, because the remembered value is written only while muting or in Start, and only when the value is audible.

Nothing else in the screen depends on these volumes. PauseSounds and UnPauseSounds work on AudioSource play state, not on volume, so muting while paused and unmuting later does not change which sources resume. StartAnimatingOut still stops the music on the forward path whatever the music volume is. The label refreshes produce the same results for every input, because the comparison inside them is unchanged.

The header comment at the top of the class describes the screen's behaviour but says nothing about the two buttons. Since the mute and restore rule is now a real behaviour of this screen and not just a subtraction, I am adding a sentence there. The new static fields also get a summary that explains why they are static and what zero means, in the same doc-comment style as _backward.

For tests, I want four cases. At a volume of 0.5, one press gives 0.0 with a cross and a second press gives 0.5 with a tick. Starting at 0.0 with nothing remembered, a press gives 1.0 with a tick. A volume set to 0.4 before the screen starts is restored after a mute and unmute. And a mute in one screen instance followed by an unmute in a new instance restores the earlier level. The same four cases should be run for music, since it has its own getters, setters and remembered value.

@@ -3,6 +3,8 @@
  * resume unpauses exactly those. Going forward (restart or quit) stops music, sets time scale back
  * to 1, stops GameLogic and fades to black before MoveForward. Going backward sets a flag, so
  * Update calls FinishAnimatingOut and then MoveBackward on a later frame.
+ * The sound and music buttons mute and unmute their channel: muting remembers the audible volume,
+ * and unmuting puts that volume back, or full volume when none is known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 	public ButtonPopup oDefaultButton;
 	
 	List<AudioSource>  _activeSounds;
+	
+	/// <summary>
+	/// Volume given to a channel when it is unmuted and no earlier audible volume is known.
+	/// </summary>
+	private const float DefaultVolume = 1.0f;
+	
+	/// <summary>
+	/// Last audible sfx and music volumes, restored when the channel is unmuted. Static so that a
+	/// mute in one pause can be undone in the next; zero means no audible volume has been seen.
+	/// </summary>
+	private static float _lastSfxVolume = 0.0f;
+	private static float _lastMusicVolume = 0.0f;
+	
 	/// <summary>
 	/// Set by a backward StartAnimatingOut and read by Update, which finishes the transition one
 	/// frame later instead of inside the call itself.
@@ -26,6 +41,7 @@
 	protected override void Start() {
 		_backward = false;
 		
+		RememberVolumes();
 		RefreshSoundLabel();
 		RefreshMusicLabel();
 		
@@ -78,7 +94,12 @@
 	private void ActionSound(){
 		DebugLog("ActionSound");
 		float volume = SoundManager.GetSfxVolume();
-		volume = 1.0f - volume;
+		if(IsAudible(volume)) {
+			_lastSfxVolume = volume;
+			volume = 0.0f;
+		} else {
+			volume = RestoredVolume(_lastSfxVolume);
+		}
 		SoundManager.SetSfxVolume(volume);
 		RefreshSoundLabel();
 	}
@@ -86,14 +107,19 @@
 	private void ActionMusic()	{
 		DebugLog("ActionMusic");
 		float volume = SoundManager.GetMusicVolume();
-		volume = 1.0f - volume;
+		if(IsAudible(volume)) {
+			_lastMusicVolume = volume;
+			volume = 0.0f;
+		} else {
+			volume = RestoredVolume(_lastMusicVolume);
+		}
 		SoundManager.SetMusicVolume(volume);
 		RefreshMusicLabel();
 	}
 	#endregion
 	
 	private void RefreshSoundLabel() {
-		if(SoundManager.GetSfxVolume() > 0.0f) {
+		if(IsAudible(SoundManager.GetSfxVolume())) {
 			oSoundCheckmark.Check();
 		} else {
 			oSoundCheckmark.Cross();
@@ -101,11 +127,43 @@
 	}
 	
 	private void RefreshMusicLabel() {
-		if(SoundManager.GetMusicVolume() > 0.0f) {
+		if(IsAudible(SoundManager.GetMusicVolume())) {
 			oMusicCheckmark.Check();
 		} else {
 			oMusicCheckmark.Cross();
 		}
+	}
+	
+	/// <summary>
+	/// Records the current sfx and music volumes when they are audible, so that a mute followed by
+	/// an unmute returns to the level set elsewhere before this screen opened.
+	/// </summary>
+	private void RememberVolumes() {
+		float sfx = SoundManager.GetSfxVolume();
+		if(IsAudible(sfx)) {
+			_lastSfxVolume = sfx;
+		}
+		float music = SoundManager.GetMusicVolume();
+		if(IsAudible(music)) {
+			_lastMusicVolume = music;
+		}
+	}
+	
+	/// <summary>
+	/// The one rule for "on", shared by the checkmarks and the mute buttons.
+	/// </summary>
+	private static bool IsAudible(float volume) {
+		return volume > 0.0f;
+	}
+	
+	/// <summary>
+	/// Volume to set when unmuting: the remembered one if it is audible, otherwise DefaultVolume.
+	/// </summary>
+	private static float RestoredVolume(float remembered) {
+		if(IsAudible(remembered)) {
+			return remembered;
+		}
+		return DefaultVolume;
 	}
 	
 	protected override void StartAnimatingIn() {
